A show-stage talk is closed as a whole once its time is up, however many nodes it holds. Unless the player clicks, only the first node is ever seen and the rest of the talk is lost. Let an unclicked talk bring up all its nodes in order, giving longer messages more of the time, while the whole talk still closes when it does today, because the stage runs on its own timers. Separately, any guide stops dead at a node with nothing to show, such as a wait node without its object, and a paused game then stays paused. Guides should carry on past such nodes.

The talk of the show stage starts the guide at its first node and then sets one timer, which calls FinishTut after m_fShowStageTalkTime. Nothing but a click moves the guide from one node to the next. So a talk with a single message behaves well, while a talk with two or more shows its first node for the full time and then hides everything. The player who watches without clicking never learns that there was more.

The second weakness sits in the wait branch of ShowNode. HideNodes has already run by then, and if the click object is null the method returns. The guide counts as in progress, nothing is on screen, and there is nothing to press that would move it on. In a talk the closing timer still rescues it. In the bomb guide nothing does, and since the caller leaves it to the guide to resume a paused game, the game stays at timeScale 0. An empty entry in the node array ends the same way, because it matches neither node class.

Both are the same fault seen twice: a guide depends on a click to progress, in situations where a click is not coming or cannot come. That is why I treat them together. The timed progress also needs to know which nodes can be shown at all, otherwise it would spend the talk's time on blank ones.

The obvious way to play a talk node by node is to give every node the full m_fShowStageTalkTime. I decide against it. The stage goes on by its own timers, so a talk of three nodes that lasts three times as long could still be open when the stage has moved on, probably with the next talk coming up over it. The length of the whole talk is what the stage relies on, so that must hold, and the nodes have to share it.

Equal shares would be the simplest split, but they suit the content badly. The words are typed out letter by letter, so a long message needs more time just to appear, and then more to be read. I weigh a message by the length of its words. Very short messages and wait nodes would get almost nothing that way, so the weight has a floor of ten letters, kept as a private constant. A node that cannot be shown weighs zero.

The share is worked out when a node comes up, not once for the whole talk. At that moment I take the time left until the talk's end and multiply it by the node's weight over the weight of itself and everything after it. This has two good effects. If the player clicks a node away early, the time saved goes to the nodes still to come. And if a timer fires a little late, the next share starts from the real remainder, so the lateness does not pile up.

The existing closing timer stays as it is. For the last showable node the weight of the rest is zero, and then no node timer is set at all; the closing timer ends the talk. A talk with one message therefore takes exactly the path it takes now, with a single Invoke of the same length. Keeping that case untouched matters, since it is the case that works today.

Take a talk with messages of 10 and 30 letters and the default time of 2.5 seconds. Under the present lines the first message stands for 2.5 seconds, then everything is hidden and the second never appears. Under the new lines the weights are 10 and 30, so the first stands for 2.5 * 10 / 40, which is 0.625 seconds, and the second for the remaining 1.875. The talk still closes at 2.5. If the player clicks the first message at 0.2 seconds, the second has 2.3 seconds left.

The other example is a paused guide with a message followed by a wait node whose m_WaitUIClickObj is null. Today the click on the message moves the index to 1, the nodes are hidden, and the method returns from the null check, leaving the index at 1 and the game paused. With the change, ShowNode passes over index 1, reaches 2, which equals the number of nodes, and calls FinishTut, so the game runs on. The null check in the wait branch then has no purpose, because only a node that passed the check gets that far.

What counts as showable needs some care for messages. It would be tempting to demand the message panel, but the panel and the typewriter are separate references, and a setup with only one of them can still put something in front of the player. I therefore pass over a message only when both are missing. A wait node needs its click object, since that is the thing to press; the pointer is merely decoration on it and may be absent as before.

The timers have to be cleaned up in every direction. Each ShowNode cancels the pending node timer first, otherwise a click followed by the old timer would jump over a node. Begin cancels both timers, so a guide restarted while a talk is running does not inherit its timing, and it records anew whether this run is a talk. FinishTut cancels both as well and clears the talk flag. Should both timers come due together at the end, it is harmless, because moving on does nothing once the index is back at -1.

Time.time and Invoke both follow game time, so if the game is paused in the middle of a talk, the recorded end and the pending timers stand still together and resume together. I do not move to real time here: the talk should not run out behind a pause. Other guides never set a node timer, because they begin with the talk flag off; the bomb guide goes through StartUpgradeTut and still waits for its button for as long as the player takes.

The public surface stays as it is. StartUpgradeTut, ShowStageTalk and ShowStageUseBombTut keep their signatures, and only the private Begin gains a parameter. ShowStageStartHandler starts the first-shield guide and the bomb guide through those methods and needs no change. The class summary says that a click moves a guide on, which is no longer the whole truth, so it has to mention time and passed-over nodes too, and the comment on ShowStageTalk has to describe the sharing.

A test should pin down that a talk with two messages shows the second without any click and is hidden once m_fShowStageTalkTime has passed, and that a talk with one message is still up shortly before that moment. A second test should click the first message early and check that the next one stays until the same end. A third should start a paused guide with a missing click object in the middle and at the end, and check that the following node appears in the first case and that timeScale is 1 in the second. It is also worth checking that an ordinary guide does not advance by itself after a long wait.

@@ -4,9 +4,10 @@
 /// One in-game guide. ShowStageStartHandler holds one per fight-tutorial step, one for the first
 /// shield, one per show-stage talk and one for the show stage's bomb guide. Like the lobby's
 /// UpgradeTutCtrl it shows its nodes in order: a message node shows the girl and her words, a wait
-/// node shows the object to press with the pointer on it, and a click on either moves on. After the
-/// last node everything is hidden again, and a game the caller paused for the guide (timeScale 0)
-/// runs on.
+/// node shows the object to press with the pointer on it, and a click on either moves on. A node
+/// with nothing to show is passed over, and a show-stage talk also moves on by time. After the last
+/// node everything is hidden again, and a game the caller paused for the guide (timeScale 0) runs
+/// on.
 /// </summary>
 public class FightTutCtrl : MonoBehaviour {
 	public TypewriterEffect m_TypewriterEffect;			//逐字显示对话
@@ -17,6 +18,9 @@
 
 	private int m_nTutNodeID = -1;						//-1: 没有进行中的教程
 	private bool m_bPausedGame = false;
+	private bool m_bTalk = false;						//演示关卡的对话: 节点按时间自动切换
+	private float m_fTalkEndTime = 0f;					//对话结束的时刻 (Time.time)
+	private const int TALK_MIN_WEIGHT = 10;				//对话节点的最小权重 (字数)
 	private bool m_bClickHooked = false;
 
 	/// <summary>
@@ -25,12 +29,19 @@
 	/// </summary>
 	public void StartUpgradeTut(eFightTutorialType type)
 	{
-		Begin();
-	}
-
-	void Begin()
+		Begin(false);
+	}
+
+	/// <summary>
+	/// Shows the first node. In a talk (bTalk) the nodes also move on by themselves, so that all of
+	/// them are seen before the talk closes; any other guide waits for the clicks.
+	/// </summary>
+	void Begin(bool bTalk)
 	{
 		CancelInvoke("FinishTut");
+		CancelInvoke("TalkNodeTimeUp");
+		m_bTalk = bTalk;
+		m_fTalkEndTime = Time.time + m_fShowStageTalkTime;
 		// The caller pauses the game before the bomb guides and leaves it to the guide to resume.
 		m_bPausedGame = (Time.timeScale == 0f);
 		gameObject.SetActive(true);
@@ -41,11 +52,13 @@
 
 	/// <summary>
 	/// A talk of the show stage: the stage goes on by its own timers, so the talk closes by itself
-	/// after m_fShowStageTalkTime unless it is clicked through first.
+	/// after m_fShowStageTalkTime unless it is clicked through first. The talk's nodes share that
+	/// time, so a talk of several nodes takes no longer than a talk of one; the time a click saves
+	/// goes to the nodes after it.
 	/// </summary>
 	public void ShowStageTalk()
 	{
-		Begin();
+		Begin(true);
 		if (m_nTutNodeID >= 0)
 			Invoke("FinishTut", m_fShowStageTalkTime);
 	}
@@ -93,6 +106,11 @@
 	void ShowNode()
 	{
 		HideNodes();
+		CancelInvoke("TalkNodeTimeUp");
+		// A node with nothing to show offers nothing to click either: the guide would stop at it,
+		// and a paused game with it.
+		while (m_nTutNodeID < m_TutNodes.Length && !CanShow(m_TutNodes[m_nTutNodeID]))
+			m_nTutNodeID++;
 		if (m_nTutNodeID >= m_TutNodes.Length)
 		{
 			FinishTut();
@@ -111,8 +129,6 @@
 		else if (node is UpgradeTutNodeWaitUI)
 		{
 			GameObject clickObj = ((UpgradeTutNodeWaitUI)node).m_WaitUIClickObj;
-			if (null == clickObj)
-				return;
 			clickObj.SetActive(true);
 			if (null != m_pClickOnObj)
 			{
@@ -122,6 +138,59 @@
 				m_pClickOnObj.SetActive(true);
 			}
 		}
+
+		if (m_bTalk)
+			StartTalkNodeTimer();
+	}
+
+	/// <summary>
+	/// Whether a node has anything to show: a message needs the panel or the typewriter, a wait node
+	/// needs its click object. An empty entry or a node of neither kind has nothing.
+	/// </summary>
+	bool CanShow(UpgradeTutNodeBase node)
+	{
+		if (node is UpgradeTutNodeMSG)
+			return null != m_pTutGirlAndMsgNodeRoot || null != m_TypewriterEffect;
+		UpgradeTutNodeWaitUI waitNode = node as UpgradeTutNodeWaitUI;
+		return waitNode != null && waitNode.m_WaitUIClickObj != null;
+	}
+
+	/// <summary>
+	/// Gives the talk's current node its share of the time left until the talk closes, measured
+	/// against the nodes still to come.
+	/// </summary>
+	void StartTalkNodeTimer()
+	{
+		int nWeight = TalkWeight(m_TutNodes[m_nTutNodeID]);
+		int nRestWeight = 0;
+		for (int i = m_nTutNodeID + 1; i < m_TutNodes.Length; i++)
+			nRestWeight += TalkWeight(m_TutNodes[i]);
+		// The last node stays until FinishTut closes the whole talk.
+		if (nRestWeight == 0)
+			return;
+
+		float fTimeLeft = Mathf.Max(0f, m_fTalkEndTime - Time.time);
+		Invoke("TalkNodeTimeUp", fTimeLeft * nWeight / (nWeight + nRestWeight));
+	}
+
+	void TalkNodeTimeUp()
+	{
+		NextTut();
+	}
+
+	/// <summary>
+	/// A node's weight when the talk's time is shared out. The words are typed out letter by letter,
+	/// so a message weighs as much as it has letters. Short messages and wait nodes weigh
+	/// TALK_MIN_WEIGHT, so that they do not just flash by; a node that is passed over weighs nothing.
+	/// </summary>
+	int TalkWeight(UpgradeTutNodeBase node)
+	{
+		if (!CanShow(node))
+			return 0;
+		UpgradeTutNodeMSG msgNode = node as UpgradeTutNodeMSG;
+		if (msgNode == null || msgNode.m_TutWord == null)
+			return TALK_MIN_WEIGHT;
+		return Mathf.Max(TALK_MIN_WEIGHT, msgNode.m_TutWord.Length);
 	}
 
 	/// <summary>
@@ -165,6 +234,8 @@
 	void FinishTut()
 	{
 		CancelInvoke("FinishTut");
+		CancelInvoke("TalkNodeTimeUp");
+		m_bTalk = false;
 		HideNodes();
 		m_nTutNodeID = -1;
 		if (m_bPausedGame)
